Views can follow training and trained changes only for one portal at a time, by its id. A view that cares about the whole army, such as one that depends on whether any trained unit exists, has to know every portal id and subscribe to each, and it misses portals that appear later. Let a listener follow training changes, or trained changes, across all portals, including those created after it registers. When one update, the server seed or a batch of dead units touches several portals, it should hear once, after the work is finished. Listeners for a single portal must behave as they do now.

The manager keeps one PortalUnits per portal id, and change listeners are attached to those objects. UnRegisterTrainedChangeListener takes a portalId and forwards to that portal, and registration follows the same shape. That suits a screen about one building. ViewSquadButtonManager, for instance, registers for trained changes with its own portal id, and UnitTrainProgress does so for training changes with its building's id.

Some questions are not about one building, though. ViewStateBase asks HasTrainedUnits, which concerns every portal together, and nothing tells a view when that answer may have moved. It can poll, or it can collect all portal ids and register for each. The second way is fragile, because the Portals indexer creates a PortalUnits the first time an id is looked up, so the set of portals grows without anybody being told.

The indexer is also what makes a clean solution possible. It is the only place in Portals where a PortalUnits is constructed, so attaching a forwarder there catches every portal, whether its id comes from the server seed, a newly trained unit or a plain query. I therefore put two events on Portals, TrainingChanged and TrainedChanged, and have each new portal report into them through OnTrainingChanged and OnTrainedChanged.

The alternative is to loop over the existing portals when somebody registers and attach the listener to each. That works only for the portals present at that moment, and every caller of the indexer would then have to remember late arrivals. Keeping one event per kind and hooking portals at creation removes that bookkeeping, and unregistering becomes a single operation instead of a second loop that must match the first.

Order inside the indexer matters a little. I add the new PortalUnits to the dictionary before hooking it up. If registration ever called back at once, a listener that looks up the same id would otherwise find no entry, construct another portal and repeat that without end. With the entry already stored, the lookup simply returns it.

The next concern is timing. Update walks _portalUnits.Values and calls Update on each portal. If a portal reports a change from inside that loop and I pass it straight on, a listener for all portals runs while some portals are still on their old state. Worse, if it asks about an id that has no entry yet, the indexer adds to the dictionary under enumeration, and the foreach fails on its next step. A listener with an army-wide interest is rather likely to look around, so I do not want to expose it to that.

So I let Portals hold its notifications back. BeginChanges raises a counter, EndChanges lowers it, and while the counter is above zero a change only sets a pending flag. When the counter returns to zero, NotifyPending clears each flag that is set and raises the matching event. A counter is safer than a boolean here, because a listener for a single portal may call back into the manager during Update and open a nested pass. The inner EndChanges must not release the outer one early.

Take three portals where the first and the third each finish a unit in the same Update. Under the present code, a view interested in all of them needs three registrations, and its handler probably runs twice, the first time before the second and third portals have advanced. With the new code it registers once, both reports set _trainedPending to true, and the handler runs once after the loop, when all three portals are up to date. If no portal reports anything, both flags stay false and nobody is called.

RemoveDeadUnits has the same shape. Given five dead units spread over two portals, it calls RemoveTrained five times, each of which can report a change. A view that redraws a total would do so up to five times and pass through four intermediate totals. Holding the notifications for the whole loop gives it one call with the final state. The seed in InitializeTrainedUnitsFromServer gets the same treatment, since it clears every barracks and then adds units one by one. Because _inInitialized is set before the finally block runs, a listener for all portals that hears of the seed already finds the manager marked as initialized.

I use try and finally around the loops in the three methods so that an exception cannot leave the counter raised, which would silence these listeners for good. The consequence is that changes made before a failure are still announced while the exception travels up. I think that is right, since the units really have changed by then. The seed still leaves _inInitialized false when it fails part way, because the assignment stays after both loops. I also prefer an explicit begin and end over a helper that takes a delegate: Update probably runs every frame, and a closure there would allocate on each call.

Clearing the flag before raising the event is deliberate. If a listener reacts by changing units, the nested report sets the flag again and produces its own notification, instead of being wiped out when the outer call returns. The flags are also cleared when nobody is registered, so a view that registers later is not handed news of something that happened before it arrived.

For callers I offer the same method names without a portal id, one pair for training and one pair for trained changes. The overloads differ in the number of arguments, so existing calls that pass an id and a listener resolve as before. Listeners for a single portal still sit directly on their PortalUnits and are not held back. This does rely on PortalUnits accepting more than one listener of each kind. It probably does, as its methods come in register and unregister pairs, but I still have to check that.

One lifetime detail needs stating. InitializeInstance puts a fresh manager in place, and GameInitializer calls it. Listeners for all portals live on the old manager's Portals and go with it, so a view has to register on the instance that is current after initialization. I extend the comment there to say so.

Tests should pin down a few things. A listener registered before a portal id is first seen must hear about units in that portal. One Update with changes in two portals must produce exactly one call of each affected kind, and a lookup of an unknown id from inside the handler must not break the loop. RemoveDeadUnits across two portals must call the trained listener once. After unregistering, nothing more must arrive, while a listener registered for one portal keeps receiving its calls.

@@ -4,6 +4,7 @@
  * InitializeTrainedUnitsFromServer. Later calls add, clear, speed up or remove units, and Update
  * advances every portal. Queries return counts, lists, filling amounts and timing, and
  * SolveTrainingData turns a portal's queue into a timeline of capacity fractions for the view.
+ * Change listeners follow either a single portal or all portals at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 		{
 			readonly Dictionary<Guid, PortalUnits> _portalUnits = new Dictionary<Guid, PortalUnits>();
 
+			// While _openChanges is above zero, a change in a portal only sets its pending flag.
+			int _openChanges;
+			bool _trainingPending;
+			bool _trainedPending;
+
+			public event Action TrainingChanged;
+			public event Action TrainedChanged;
+
 			public IEnumerable<PortalUnits> Values
 			{
 				get { return _portalUnits.Values; }
@@ -37,9 +46,61 @@
 			{
 				get {
 					if (!_portalUnits.ContainsKey(id)) {						
-						_portalUnits.Add(id, new PortalUnits());
+						// Stored before it is hooked up, so a lookup of the same id made by a
+						// listener finds this entry.
+						var portal = new PortalUnits();
+						_portalUnits.Add(id, portal);
+						portal.RegisterTrainingChangeListener(OnTrainingChanged);
+						portal.RegisterTrainedChangeListener(OnTrainedChanged);
 					}
 					return _portalUnits[id];
+				}
+			}
+
+			/// <summary>
+			/// Holds back TrainingChanged and TrainedChanged until the matching EndChanges, so
+			/// work on several portals is announced once, when it is finished. Calls may nest.
+			/// </summary>
+			public void BeginChanges()
+			{
+				_openChanges++;
+			}
+
+			public void EndChanges()
+			{
+				_openChanges--;
+				NotifyPending();
+			}
+
+			void OnTrainingChanged()
+			{
+				_trainingPending = true;
+				NotifyPending();
+			}
+
+			void OnTrainedChanged()
+			{
+				_trainedPending = true;
+				NotifyPending();
+			}
+
+			void NotifyPending()
+			{
+				if (_openChanges > 0) {
+					return;
+				}
+				// Each flag is cleared first, so a change made by a listener is announced again.
+				if (_trainingPending) {
+					_trainingPending = false;
+					if (TrainingChanged != null) {
+						TrainingChanged();
+					}
+				}
+				if (_trainedPending) {
+					_trainedPending = false;
+					if (TrainedChanged != null) {
+						TrainedChanged();
+					}
 				}
 			}
 		}
@@ -97,10 +158,42 @@
 			_portalUnits[portalId].UnRegisterTrainedChangeListener(listener);
 		}
 
+		/// <summary>
+		/// Follows training changes in all portals, including those created later. Work that
+		/// touches several portals calls the listener once, after it is finished.
+		/// </summary>
+		public void RegisterTrainingChangeListener(Action listener)
+		{
+			_portalUnits.TrainingChanged += listener;
+		}
+
+		public void UnRegisterTrainingChangeListener(Action listener)
+		{
+			_portalUnits.TrainingChanged -= listener;
+		}
+
+		/// <summary>
+		/// Same as the training variant for all portals, but for trained units.
+		/// </summary>
+		public void RegisterTrainedChangeListener(Action listener)
+		{
+			_portalUnits.TrainedChanged += listener;
+		}
+
+		public void UnRegisterTrainedChangeListener(Action listener)
+		{
+			_portalUnits.TrainedChanged -= listener;
+		}
+
 		public void Update()
 		{
-			foreach (var portal in _portalUnits.Values) {
-				portal.Update ();
+			_portalUnits.BeginChanges();
+			try {
+				foreach (var portal in _portalUnits.Values) {
+					portal.Update ();
+				}
+			} finally {
+				_portalUnits.EndChanges();
 			}
 		}
 			
@@ -109,20 +202,25 @@
 		public void InitializeTrainedUnitsFromServer(BuildingCommon[] buildings, UnitCommon[] units)
 		{
 			if (!_inInitialized) {
-				foreach (BuildingCommon building in buildings) {
-					if (building.Type == (int)BuildingType.Barracks) {
-						// Barracks are cleared first so each has an entry even when empty. Units
-						// are then bucketed by their DropshipId, which need not be one of these
-						// buildings.
-						_portalUnits [building.Id].Clear ();
+				_portalUnits.BeginChanges();
+				try {
+					foreach (BuildingCommon building in buildings) {
+						if (building.Type == (int)BuildingType.Barracks) {
+							// Barracks are cleared first so each has an entry even when empty. Units
+							// are then bucketed by their DropshipId, which need not be one of these
+							// buildings.
+							_portalUnits [building.Id].Clear ();
+						}
 					}
-				}
-				if (units != null) {
-					foreach (UnitCommon unit in units) {
-						_portalUnits [unit.DropshipId].Add (unit);
+					if (units != null) {
+						foreach (UnitCommon unit in units) {
+							_portalUnits [unit.DropshipId].Add (unit);
+						}
 					}
-				}
-				_inInitialized = true;
+					_inInitialized = true;
+				} finally {
+					_portalUnits.EndChanges();
+				}
 			}
 		}
 
@@ -207,8 +305,13 @@
 
 		public void RemoveDeadUnits(UnitCommon[] units)
 		{
-			foreach (var unit in units) {
-				_portalUnits[unit.DropshipId].RemoveTrained(unit.Id);
+			_portalUnits.BeginChanges();
+			try {
+				foreach (var unit in units) {
+					_portalUnits[unit.DropshipId].RemoveTrained(unit.Id);
+				}
+			} finally {
+				_portalUnits.EndChanges();
 			}
 		}
 
@@ -309,7 +412,8 @@
 
 		public static void InitializeInstance()
 		{
-			// Replaces any existing instance, dropping all portal data and the initialized flag.
+			// Replaces any existing instance, dropping all portal data, the initialized flag and
+			// every listener, so views have to register on the new instance.
 			_instance = new UnitTrainedManager();
 		}
 	}
